The changelog helper has two separate copies of the code that turns changelog XML into commit entries: one for files on disk and one for the embedded resource. A comment even warns that the two must be kept in step by hand, or file and embedded changelogs will read differently. Any future fix to the guards or field mapping would have to be made twice. I want one parsing path used by both sources. File reading, embedded-resource reading, their error messages and every result they return today must stay exactly as they are.

Today `ParseChangelogFile` and `ParseChangelogFromEmbeddedResource` each take the XML text and then do the same work. They return early when the text is blank or lacks the literal `<changelog>`. They call `XDocument.Parse`, take the root's direct `commit` children, return early when the root is null, and build a `CommitEntry` for each commit. Missing child elements become empty strings, and only `Body` is trimmed. The only real difference between the two methods is where the text comes from: `File.ReadAllText(filePath)` in one and a `StreamReader` over the manifest resource stream in the other.

That duplication is the weakness. The embedded parser carries a comment saying the two parsers must stay in step. That admits the file relies on discipline rather than structure. If someone later changes the guard, adds a field to the mapping or changes the trimming in one place only, the same changelog content gives different entries depending on whether it was found on disk or embedded. The code gives no sign of that drift.

I will pull the text-to-entries work into one private method, `ParseChangelogXml`, which takes the XML string and returns a fresh list. Both existing parsers keep their own source handling and their own try/catch. Each one just assigns the helper's result to its local `commits`. I keep the exception handling in the callers on purpose. The file path logs "Error parsing changelog file {filePath}" and the embedded path logs "Error reading embedded changelog {resourceName}", and those messages include context the helper does not have. So the helper lets `XDocument.Parse` throw, and each caller's existing catch reports the error the way it does now.

A wider refactor is also possible. `ReadFullChangelog` and `ReadDashboardsChangelog` repeat the same three-step lookup with different folder, file and resource names. That repetition is less risky, though, because the two lookups are meant to differ in their names and error messages. The parsing copies are meant to be identical, and the file itself calls that out. So the parser is the part worth unifying now, and the lookup methods stay untouched.

Behaviour has to match exactly. Malformed XML gives an empty list today because the whole document is parsed before any entry is added. With the helper, `XDocument.Parse` throws before the helper builds anything. The exception reaches the caller's catch while the caller's `commits` still holds its initial empty list, so the caller returns that empty list as before. The blank-text and missing-`<changelog>` guards and the null-root case now return the helper's empty list, which the caller assigns and returns. The foreach only reads `Value` through null-conditional access, so it cannot realistically fail partway. The partial-list case does not arise now and will not arise afterwards.

For example, take the text `<changelog><commit><hash>abc</hash><body>  fix  </body></commit></changelog>`. Today either parser returns one entry with Hash "abc", Author "", Date "", Message "" and Body "fix". Through the shared helper, both paths return that same single entry with the same values. As a second example, take `<log><commit/></log>`. It has no `<changelog>` substring, so both parsers return an empty list today and both still do.

The strict substring guard is a quirk worth noting. A root written as `<changelog version="1">` fails the `Contains("<changelog>")` check and yields nothing. I am not changing that, because this work is a pure restructuring. Once the guard lives in one place, loosening it later would at least be a single, visible decision.

The embedded method still opens the stream inside `using` blocks and still returns early when `GetManifestResourceStream` gives null. It now reads the text and hands it to the helper. The comment demanding that the parsers stay in step becomes false, so I replace it with a short note that both sources share the helper. The comments from the file parser move with the code they describe. These are the ones about parsing the whole document first, reading only direct `commit` children, and missing elements becoming empty strings. I reword the first of them slightly to say that malformed XML throws and the caller turns that into an empty list. The empty-content comment now talks about "text" rather than "file", since the helper serves both sources.

Nothing public changes. `ReadFullChangelog`, `ReadDashboardsChangelog`, the formatters, `GetChangelogSummary` and `CommitEntry` keep their signatures and output. Calls such as `ReadFullChangelog()`, `FormatAsText` on an empty list giving "No changes found.", and the text and markdown summaries behave as before. The lookup order and the resource names passed in stay as they are.

A useful test would feed identical XML through both routes and assert that the resulting entries match field for field. That means writing a temporary file and pointing the reader at it, or embedding a test resource. A test should also confirm that a file containing `<changelog>` but malformed XML still gives an empty list, with the file-specific console message. The missing-element case should still yield empty strings rather than nulls.

@@ -109,6 +109,44 @@
             }
         }
 
+        /// <summary>
+        /// Builds commit entries from changelog XML text; shared by the file and embedded readers
+        /// so both sources always read the same way.
+        /// </summary>
+        private static List<CommitEntry> ParseChangelogXml(string xmlContent)
+        {
+            var commits = new List<CommitEntry>();
+
+            // Check if the text is empty or has no changelog element
+            if (string.IsNullOrWhiteSpace(xmlContent) || !xmlContent.Contains("<changelog>"))
+                return commits;
+
+            // The whole document is parsed before any entry is added, so malformed XML throws here
+            // and the caller's catch turns it into an empty list rather than a partial one.
+            XDocument doc = XDocument.Parse(xmlContent);
+
+            // Only direct <commit> children of the root are read; nested commits are ignored.
+            var commitElements = doc.Root?.Elements("commit");
+            if (commitElements == null)
+                return commits;
+
+            foreach (var commitElem in commitElements)
+            {
+                // Missing child elements become empty strings, so parsed entries never hold
+                // null fields. Only Body is trimmed.
+                commits.Add(new CommitEntry
+                {
+                    Hash = commitElem.Element("hash")?.Value ?? "",
+                    Author = commitElem.Element("author")?.Value ?? "",
+                    Date = commitElem.Element("date")?.Value ?? "",
+                    Message = commitElem.Element("message")?.Value ?? "",
+                    Body = commitElem.Element("body")?.Value?.Trim() ?? ""
+                });
+            }
+
+            return commits;
+        }
+
         private static List<CommitEntry> ParseChangelogFile(string filePath)
         {
             var commits = new List<CommitEntry>();
@@ -120,33 +158,7 @@
             try
             {
                 string xmlContent = File.ReadAllText(filePath);
-                
-                // Check if the file is empty or has no changelog element
-                if (string.IsNullOrWhiteSpace(xmlContent) || !xmlContent.Contains("<changelog>"))
-                    return commits;
-
-                // The whole document is parsed before any entry is added, so malformed XML gives
-                // an empty list rather than a partial one.
-                XDocument doc = XDocument.Parse(xmlContent);
-                
-                // Only direct <commit> children of the root are read; nested commits are ignored.
-                var commitElements = doc.Root?.Elements("commit");
-                if (commitElements == null)
-                    return commits;
-
-                foreach (var commitElem in commitElements)
-                {
-                    // Missing child elements become empty strings, so parsed entries never hold
-                    // null fields. Only Body is trimmed.
-                    commits.Add(new CommitEntry
-                    {
-                        Hash = commitElem.Element("hash")?.Value ?? "",
-                        Author = commitElem.Element("author")?.Value ?? "",
-                        Date = commitElem.Element("date")?.Value ?? "",
-                        Message = commitElem.Element("message")?.Value ?? "",
-                        Body = commitElem.Element("body")?.Value?.Trim() ?? ""
-                    });
-                }
+                commits = ParseChangelogXml(xmlContent);
             }
             catch (Exception ex)
             {
@@ -240,29 +252,9 @@
                     using (var reader = new StreamReader(stream))
                     {
                         string xmlContent = reader.ReadToEnd();
-                        
-                        // Same guards as ParseChangelogFile; the two parsers must stay in step or
-                        // file and embedded changelogs will read differently.
-                        if (string.IsNullOrWhiteSpace(xmlContent) || !xmlContent.Contains("<changelog>"))
-                            return commits;
-
-                        XDocument doc = XDocument.Parse(xmlContent);
-                        
-                        var commitElements = doc.Root?.Elements("commit");
-                        if (commitElements == null)
-                            return commits;
-
-                        foreach (var commitElem in commitElements)
-                        {
-                            commits.Add(new CommitEntry
-                            {
-                                Hash = commitElem.Element("hash")?.Value ?? "",
-                                Author = commitElem.Element("author")?.Value ?? "",
-                                Date = commitElem.Element("date")?.Value ?? "",
-                                Message = commitElem.Element("message")?.Value ?? "",
-                                Body = commitElem.Element("body")?.Value?.Trim() ?? ""
-                            });
-                        }
+                        // Shares ParseChangelogXml with ParseChangelogFile, so file and embedded
+                        // changelogs always read the same way.
+                        commits = ParseChangelogXml(xmlContent);
                     }
                 }
             }
